When someone edits the security of an object, the outcome leaves no record. A security update that arrives without a securable or with an empty SDDL is dropped silently. An object without a securable and one with an empty SDDL give the user the same message, and failures exist only as an error box that is gone once closed. Please leave a diagnostic record of each of these outcomes, of every descriptor write and of a dialog closed without OK, so support can tell what happened. Keep the descriptor text out of the record, and leave the dialogs, messages and writes as they are.

There are two routes by which a descriptor gets written here. One is the accessProperties_SecurityUpdated handler, which writes when the update event fires. The other is the end of UpdateSecurity, which writes when EditSecurity returns ACLDialogResult.OK. Both end in AFHelper.SetSDDL, and neither leaves a trace of having done so. If permissions on an object turn out wrong afterwards, nothing says which route wrote them, or whether either did.

The skipped cases are quieter still. The handler returns at once when Securable is null, and when GetSDDLForm gives an empty string it falls through the if without a word. In UpdateSecurity, a null securable and an empty SDDL both lead to the same message box, so even a user who reports the text exactly cannot tell me which condition was hit. Both catch blocks pass the exception to DrawingHelper.DisplayErrorMessage and do nothing else with it in those lines.

I want to use System.Diagnostics.Trace for this. It is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the output goes. The obvious alternative is to give the user more distinct message boxes, but that changes what people see and still leaves nothing behind once the box is closed. The levels follow the meaning: information for a completed write or a dialog closed without OK, warning for something skipped or missing, error for an exception. Exceptions are traced before the error box is shown, so the record already exists while the box waits for someone to close it.

The record of a write should carry the values that decided it: the item kind, the item-set flag and whether children were included. The last of these is currently computed inside the argument list of SetSDDL, so I take it into a local first and hand the same value to both the write and the trace. That avoids asking the dialog object a second time and risking a record that disagrees with the write. The two routes compute it differently, and I keep that: the handler uses ApplyToChildren directly, while the OK route uses ItemSet && ApplyToChildren, with the same short circuit. Since both produce the same kind of record, a small TraceWrite method holds the format, and its first argument names the route.

Take an update event for a Database item where GetSDDLForm returns an empty string. Under the present lines the handler simply ends. Under the new ones it still writes nothing, but the trace gets a warning that the security update for Database was skipped because the dialog returned an empty SDDL. Now take OK on a Database item with ItemSet false. SetSDDL receives false for the children argument today and still will, and afterwards the trace reads "security written on dialog OK, item Database, item set False, apply to children False".

For the missing-information and failure records in UpdateSecurity I name the runtime type of the object, not the item kind. When reading the descriptor fails, the item kind has probably not been filled in properly, so quoting it could mislead. The object passed in might be null, and calling GetType on it would turn a plain message or error box into a new exception, so DescribeObject answers "(null)" in that case. I avoid the object's display name because fetching it goes through another helper that may itself fail.

The SDDL string stays out of every record. It lists who holds which rights, and a trace file is often read more widely than the security dialog. One consequence to know about is that a single dialog session can yield two write records, one from the event and one from OK. That is accurate, because both routes do call SetSDDL, and it is also why the record for any other dialog result says only that there was no write on return: the event may already have written something.

A test with a listener attached should pin down that a null securable and an empty SDDL give different warnings, that each completed SetSDDL call gives exactly one information record with the children value that was passed, and that a throwing SetSDDL gives an error record and no write record. It should also check that no record contains the descriptor text. The message boxes and the arguments of SetSDDL should compare equal to what they are today.

@@ -85,6 +85,7 @@
         {
             if (null == Securable)
             {
+                System.Diagnostics.Trace.TraceWarning("AFUpdateSecurity: security update ignored, no securable is stored.");
                 return;
             }
             System.String SDDL = mAccessProperties.GetSDDLForm();
@@ -92,13 +93,36 @@
             {
                 if (!String.IsNullOrEmpty(SDDL))
                 {
-                    OSIsoft.AF.UI.AFHelper.SetSDDL(Securable, SDDL, ItemSet, SecurityItem, mAccessProperties.ApplyToChildren());
+                    bool bApplyToChildren = mAccessProperties.ApplyToChildren();
+                    OSIsoft.AF.UI.AFHelper.SetSDDL(Securable, SDDL, ItemSet, SecurityItem, bApplyToChildren);
+                    TraceWrite("update event", bApplyToChildren);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("AFUpdateSecurity: security update for {0} skipped, the dialog returned an empty SDDL.", SecurityItem);
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("AFUpdateSecurity: security update for {0} failed: {1}", SecurityItem, ex);
                 DrawingHelper.DisplayErrorMessage(null, null, null, ex);
             }
+        }
+        /// <summary>
+        /// Records a completed SetSDDL call and the route it came from. The SDDL itself is left out
+        /// on purpose, since it lists who holds which rights.
+        /// </summary>
+        private void TraceWrite(string source, bool applyToChildren)
+        {
+            System.Diagnostics.Trace.TraceInformation("AFUpdateSecurity: security written on {0}, item {1}, item set {2}, apply to children {3}.",
+                source, SecurityItem, ItemSet, applyToChildren);
+        }
+        /// <summary>
+        /// Type name of the edited object for trace output; accepts null.
+        /// </summary>
+        private static string DescribeObject(object afobject)
+        {
+            return (afobject == null) ? "(null)" : afobject.GetType().FullName;
         }
         public void Dispose()
         {
@@ -559,7 +583,8 @@
                 if (null == Securable)
                 {
                     // No securable and, further down, an empty SDDL both end in this same message
-                    // box.
+                    // box; only the trace output tells them apart.
+                    System.Diagnostics.Trace.TraceWarning("AFUpdateSecurity: no securable found for {0}.", DescribeObject(afobject));
                     System.Windows.Forms.MessageBox.Show(window, OSIsoft.AF.UI.Properties.Resources.MSG_ObjectHasNoSecurityInformation, OSIsoft.AF.UI.Properties.Resources.TITLE_EditSecurity);
                 }
                 else
@@ -666,11 +691,18 @@
                         if (result == ACLDialogResult.OK)
                         {
                             SDDL = mAccessProperties.GetSDDLForm();
-                            OSIsoft.AF.UI.AFHelper.SetSDDL(Securable, SDDL, ItemSet, SecurityItem, (ItemSet && mAccessProperties.ApplyToChildren()));
+                            bool bApplyToChildren = ItemSet && mAccessProperties.ApplyToChildren();
+                            OSIsoft.AF.UI.AFHelper.SetSDDL(Securable, SDDL, ItemSet, SecurityItem, bApplyToChildren);
+                            TraceWrite("dialog OK", bApplyToChildren);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("AFUpdateSecurity: dialog for {0} closed with {1}, no write on return.", SecurityItem, result);
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("AFUpdateSecurity: empty SDDL read for {0}.", DescribeObject(afobject));
                         System.Windows.Forms.MessageBox.Show(window, OSIsoft.AF.UI.Properties.Resources.MSG_ObjectHasNoSecurityInformation, OSIsoft.AF.UI.Properties.Resources.TITLE_EditSecurity);
                     }
                 }
@@ -679,6 +711,7 @@
             {
                 // Any failure in reading, showing or writing is reported against the owner window
                 // and not rethrown.
+                System.Diagnostics.Trace.TraceError("AFUpdateSecurity: editing security of {0} failed: {1}", DescribeObject(afobject), ex);
                 DrawingHelper.DisplayErrorMessage(window, null, null, ex);
             }
             finally
